Faroah always turns back below x = 0.3 and always counts as a kill past x = 14, because both numbers are written into its update logic. Designers want to set these per prefab, such as for the boss variant, without touching code. The current defaults should stay.

Faroah has two phases. In the walk phase, after each step, a position below 0.3f sets `retreat`. In the retreat phase it calls `atk()`, and once x passes 14f it increments `countkill` and deactivates. Both numbers are literals in `Update`, and the header comment repeats them. The class is used both as a regular monster and, through `Boss<Faroah>`, as the "Stuner" boss. A boss that should pull back earlier, or leave the screen at a different point, needs a different turn point or exit point. Today that means a code branch or a subclass.

I want two public float fields, `retreatX` defaulting to 0.3f and `escapeX` defaulting to 14f, and both comparisons should read them. Public fields match the style of the inherited tuning values such as `speed` and `Size`, and Unity shows them in the inspector. Existing prefabs therefore keep today's behaviour without any reconfiguration. I considered pushing the values through the `Monster`/`Boss` spawn helpers instead. That would widen their signatures for every other monster type, though, and those helpers live outside this class.

For an enemy with the defaults that steps from x = 0.35 to 0.28, the check 0.28 < 0.3f sets `retreat` in both the old and new code. Later, x = 14.02 passes 14f, and the kill is counted in both as well. If a prefab sets `retreatX` to 2, the same walk already turns back at x = 1.95. Under the old code it would keep walking until 0.28.

One edge case deserves a comment on the field. The walk branch only runs while x > 0. With `retreatX` at or below 0, a step that lands exactly on 0 no longer sets `retreat`, or any step that ends at or above a negative `retreatX` fails to set it. The next frame then falls into the damaging crash branch. That is a legitimate configuration, but it should be deliberate. The in-code comment about "x below 0.3" and the header's fixed numbers become false, so I reword both to name the fields and their defaults. A test should confirm that default-configured enemies retreat and despawn at the same positions as before. It should also confirm that a custom `escapeX` changes when `countkill` increases.

@@ -1,6 +1,7 @@
 /*
- * An enemy that walks toward x = 0, turns back once it is below x = 0.3, and then moves right
- * playing its attack animation. Past x = 14 it counts as a kill and deactivates. The retreat flag
+ * An enemy that walks toward x = 0, turns back once it is below retreatX (0.3 by default), and
+ * then moves right playing its attack animation. Past escapeX (14 by default) it counts as a kill
+ * and deactivates. The retreat flag
  * is reset on each enable and picks between the two phases. An enemy that is already at x <= 0
  * without retreating damages the target and flags a crash.
  */
@@ -8,6 +9,12 @@
 
 public class Faroah : Scriptmon
 {
+    // x below which a walking enemy turns back. Values at or below 0 can let it reach the crash
+    // branch instead of retreating.
+    public float retreatX = 0.3f;
+    // x past which a retreating enemy counts as a kill and deactivates.
+    public float escapeX = 14f;
+
     private bool retreat = false;
 
     private void OnEnable()
@@ -72,10 +79,10 @@
         {
             walk();
 
-            // Any x below 0.3 after this frame's step starts the retreat, even if the step crossed
-            // 0. The damaging branch below therefore runs only when a non-retreating enemy already
-            // starts the frame at x <= 0.
-            if (transform.position.x < 0.3f)
+            // Any x below retreatX after this frame's step starts the retreat, even if the step
+            // crossed 0. With a positive retreatX the damaging branch below therefore runs only when
+            // a non-retreating enemy already starts the frame at x <= 0.
+            if (transform.position.x < retreatX)
             {
                 retreat = true;
             }
@@ -84,7 +91,7 @@
         {
             atk();
 
-            if (transform.position.x > 14f)
+            if (transform.position.x > escapeX)
             {
                 MonsterShotManager.GetComponent<MonManeger>().countkill++;
                 gameObject.SetActive(false);
